When the product import creates a level 1 or level 2 category, the insert always runs, so every caller must check the known names and keep them current itself. Let callers create a category only when it is missing, and learn whether it was created.

CrearCategoria1Async and CrearCategoria2Async forward straight to InsertarCategoria1Async and InsertarCategoria2Async. They take a name and nothing about which names exist, so deciding whether a category is new falls to the caller. The import calls each of them in two spots, once with cat1 and cat2 and once with category1 and category2, and it loads the existing names for both levels beforehand. The rule "insert if absent, then remember it" therefore probably has to be repeated at each of those spots, and forgetting the second half lets a later row insert the same name again.

I add an overload per level that also takes the set of known names. It returns false without touching the database when the name is there; otherwise it inserts, adds the name to the set and returns true. I prefer this to querying the names inside the step, because that would cost a read per row when the caller already holds the set. The three-argument forms stay as they are, so present calls still bind to them and behave the same.

Take a set holding only "Bebidas". Today, passing "Bebidas" issues an insert regardless; with the set it gives false and no insert. Passing "Snacks" twice issues two inserts today; with the set the first call gives true and the second false. The name joins the set only after the awaited insert, so a failed insert leaves the set unchanged. Whether "bebidas" matches "Bebidas" follows the comparer the set was built with, and I leave that to whoever builds it. A blank name gets no special treatment, so callers still have to skip it. The set also has to belong to the same transaction, since a rollback would not take names back out of it.

The class summary calls every step a one-line forward, which stops being true, so it needs rewording. A test should pin the known name, the repeated new name and the failed insert, at both levels.

@@ -12,8 +12,9 @@
 namespace EnlaceComercialPro.Modulos.Inventarios.Servicios;
 
 /// <summary>
-/// Gives the JSON product import one set of steps over the spreadsheet-import engine, each a
-/// one-line forward. The reads and writes go to ProductosImportDatos: existing keys, current
+/// Gives the JSON product import one set of steps over the spreadsheet-import engine. Each is a
+/// one-line forward, save the category inserts that take the set of known names, which check it
+/// first. The reads and writes go to ProductosImportDatos: existing keys, current
 /// products, currencies, categories, inserts and updates. All of them take the caller's connection
 /// and transaction, so an import commits or rolls back as one. Row defaults and checks go to
 /// ImportExcelReglas and merging to ProductoImportActualizacion, and these take no connection.
@@ -68,6 +69,24 @@
     public static Task CrearCategoria2Async(SqlConnection db, SqlTransaction tx, string categoria)
         => ProductosImportDatos.InsertarCategoria2Async(db, tx, categoria);
 
+    /// <summary>
+    /// Inserts only when existentes lacks the name, and returns whether it did. The name joins the
+    /// set after the insert, so a later row with the same category finds it. The same holds for level 2.
+    /// </summary>
+    public static async Task<bool> CrearCategoria1Async(SqlConnection db, SqlTransaction tx, string categoria, HashSet<string> existentes)
+    {
+        if (existentes.Contains(categoria)) return false;
+        await ProductosImportDatos.InsertarCategoria1Async(db, tx, categoria);
+        return existentes.Add(categoria);
+    }
+
+    public static async Task<bool> CrearCategoria2Async(SqlConnection db, SqlTransaction tx, string categoria, HashSet<string> existentes)
+    {
+        if (existentes.Contains(categoria)) return false;
+        await ProductosImportDatos.InsertarCategoria2Async(db, tx, categoria);
+        return existentes.Add(categoria);
+    }
+
     public static Task<long> DivisaPorDefectoAsync(SqlConnection db, SqlTransaction tx) => ProductosImportDatos.MonedaEmpresaAsync(db, tx);
 
     public static Task<HashSet<string>> Categorias1ExistentesAsync(SqlConnection db, SqlTransaction tx) => ProductosImportDatos.Categorias1Async(db, tx);
